The settings dialog can only show and save the stored sync options, and it offers no way back to the built-in defaults. A user who has changed several choices, or who inherited odd values, has to remember the factory choices and pick them one by one, because the defaults exist only in code. The wanted outcome is a menu command that resets the four choices on the form to the defaults. Nothing should be written at that moment: OK, or any other close that is not Cancel, saves as usual, and Cancel still throws the change away.

The form already has a full set of default values: default_Period is "0.5", default_ManualSync is 1, default_Direction is 0 and default_Conflict is 0, with default_SurfInternet beside them. Today they are used in only two ways. They seed values that are missing from the registry, and they act as a fallback when a stored value has the wrong type. The user never sees them as a choice. Once a value is stored, the only way back to the factory settings is to know what they were and select each one again.

The menu has two items, OK and Cancel, and the save logic depends on save_flag. menuitem_ok_Click sets it to true and closes. menuitem_cancel_Click clears it and closes. OnClosing saves when the flag is set. This makes a reset command straightforward. It only needs to change the selections on the form and leave the form open, and the existing OK and Cancel path decides whether those selections reach the registry. I add a third menu item next to them. It is created, attached to mainMenu1 and given its Click handler in InitializeComponent, in the same way as the other two.

One shortcut the code suggests is to delete the stored values and run Check_Neccessary_Registry and Load_Settings again. That would write to HKEY_LOCAL_MACHINE at once and get around Cancel, and it would also reset SurfInternet, which the form never shows. I reject it. A second shortcut is to reuse the switch in Load_Settings on default_Period, but that switch is tied to a registry read, and changing it risks changing how stored values load. I leave Load_Settings as it is.

The period box is the only one whose default is a string and not an index. To map it, I keep the five period strings in order in a small array, Period_Values, which matches the item order that InitializeControlName builds and the strings that Save_Settings writes for indexes 0 to 4. Array.IndexOf(Period_Values, default_Period) gives 0 for "0.5". If default_Period is ever set to something outside the list, IndexOf returns -1. Setting SelectedIndex to -1 just clears the period box, and Save_Settings then skips Period, the same as an unknown stored string does today. The other three defaults are already indexes, so they go straight into SelectedIndex, as the default branches of Load_Settings do.

Here is an example. A user has Automatic, 4 hours (index 3), local-to-remote only (index 1) and replace items (index 1). With the new command, the selections become Manual (index 1), half hour (index 0), both directions (index 0) and keep items (index 0). Setting the auto/manual box to index 1 fires combobox_synchronization_SelectedIndexChanged, which is attached in InitializeComponent, and that handler disables the period box. The form ends up in the same state a fresh install would show. If the user then chooses OK, Save_Settings writes ManualSync 1, Enable 0, Period "0.5", Direction 0 and Conflict 0. If the user chooses Cancel, the registry keeps 0, "4", 1 and 1 exactly as before. Today the only way to reach that state is four separate selections.

SurfInternet needs a decision. It has a default and is seeded when missing, but no control shows it and Save_Settings never writes it. A reset on the form cannot change it, and I do not want to add a hidden write to the save path, so the reset covers only the four boxes the user can see. The stored SurfInternet value stays as it is. I say this in the comment on the defaults, which also needs updating because it currently describes only seeding and fallback.

The menu text comes from the resource manager in InitializeControlName, like OK and Cancel. The key STRDefaults probably does not exist in every resource set yet. GetString returns null for a missing key, and that would leave a blank soft key. I therefore fall back to a plain "Defaults" when the lookup gives null or an empty string, so the command stays usable until each language adds the string. The text is set after InitializeComponent and before Load_Settings, like the other menu texts, so the constructor order stays the same.

Callers do not notice any of this. Form_Account and the tests keep constructing the form with no arguments. They get the same loaded selections, and closing saves exactly as before. The public surface does not change, and the stored format does not change, because the reset writes nothing of its own.

A test should cover three things. First, after the reset the four combo boxes hold indexes 1, 0, 0 and 0, and the period box is disabled. Second, closing through Cancel afterwards leaves the registry values unchanged. Third, closing through OK stores ManualSync 1, Enable 0, Period "0.5", Direction 0 and Conflict 0. It is also worth a check that Array.IndexOf finds default_Period in Period_Values, so that a later change to either one cannot quietly clear the period box.

The work touches six places: the field declaration, item creation and the menu add, the Click wiring, the defaults block with the new array, the localized text, and the handler with its helper next to the Cancel handler.

@@ -37,6 +37,7 @@
     private System.Windows.Forms.ComboBox combobox_when_conflict;
     private System.Windows.Forms.MenuItem menuitem_ok;
     private System.Windows.Forms.MenuItem menuitem_cancel;
+    private System.Windows.Forms.MenuItem menuitem_defaults;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.ComboBox combobox_auto_manual_synchronization;
@@ -62,6 +63,7 @@
       this.mainMenu1 = new System.Windows.Forms.MainMenu();
       this.menuitem_ok = new System.Windows.Forms.MenuItem();
       this.menuitem_cancel = new System.Windows.Forms.MenuItem();
+      this.menuitem_defaults = new System.Windows.Forms.MenuItem();
       this.lbl_synchronization = new System.Windows.Forms.Label();
       this.lbl_synchronization_period = new System.Windows.Forms.Label();
       this.lbl_direction = new System.Windows.Forms.Label();
@@ -76,6 +78,7 @@
       // 
       this.mainMenu1.MenuItems.Add(this.menuitem_ok);
       this.mainMenu1.MenuItems.Add(this.menuitem_cancel);
+      this.mainMenu1.MenuItems.Add(this.menuitem_defaults);
       // 
       // menuitem_ok
       // 
@@ -86,6 +89,10 @@
       // 
       resources.ApplyResources(this.menuitem_cancel, "menuitem_cancel");
       this.menuitem_cancel.Click += new System.EventHandler(this.menuitem_cancel_Click);
+      // 
+      // menuitem_defaults
+      // 
+      this.menuitem_defaults.Click += new System.EventHandler(this.menuitem_defaults_Click);
       // 
       // lbl_synchronization
       // 
@@ -201,14 +208,24 @@
                                                  ,@"Conflict"};
 
     /// <summary>
-    /// Used to seed missing values and as a fallback when a stored value has the wrong type or is
-    /// out of range. Period is kept as a string and the others as integers.
+    /// Used to seed missing values, as a fallback when a stored value has the wrong type or is
+    /// out of range, and by the Defaults menu item to reset the four combo boxes (SurfInternet has
+    /// no control and is left as stored). Period is kept as a string and the others as integers.
     /// </summary>
     private string default_Period = @"0.5";
     private int default_ManualSync = 1;
     private int default_SurfInternet = 0;
     private int default_Direction = 0;
     private int default_Conflict = 0;
+
+    /// <summary>
+    /// Period strings in the order of combobox_synchronization_period items, index 0..4.
+    /// </summary>
+    private string[] Period_Values = new string[]{@"0.5"
+                                                  ,@"1"
+                                                  ,@"2"
+                                                  ,@"4"
+                                                  ,@"8"};
 
     /// <summary>
     /// Order matters. Items.Clear in InitializeControlName would drop any selection, so it must run
@@ -272,6 +289,9 @@
       //menuitem
       menuitem_ok.Text = rm.GetString("STROK");
       menuitem_cancel.Text = rm.GetString("STRCancel");
+      menuitem_defaults.Text = rm.GetString("STRDefaults");
+      if (menuitem_defaults.Text == null || menuitem_defaults.Text.Length == 0)
+        menuitem_defaults.Text = "Defaults";
       //label
       lbl_synchronization.Text = rm.GetString("STRSynchronization");
       combobox_auto_manual_synchronization.Items.Clear();
@@ -519,6 +539,28 @@
     }
 
     /// <summary>
+    /// Resets the selections to the defaults without closing. Nothing is written here; OK (or any
+    /// close other than Cancel) saves them through OnClosing.
+    /// </summary>
+    private void menuitem_defaults_Click(object sender, System.EventArgs e)
+    {
+      Select_Defaults();
+    }
+
+    /// <summary>
+    /// Selects the default item in each combo box. Selecting Manual disables the period box through
+    /// combobox_synchronization_SelectedIndexChanged. A default_Period missing from Period_Values
+    /// gives index -1, which leaves the period box unselected.
+    /// </summary>
+    private void Select_Defaults()
+    {
+      combobox_auto_manual_synchronization.SelectedIndex = default_ManualSync;
+      combobox_synchronization_period.SelectedIndex = Array.IndexOf(Period_Values, default_Period);
+      combobox_direction.SelectedIndex = default_Direction;
+      combobox_when_conflict.SelectedIndex = default_Conflict;
+    }
+
+    /// <summary>
     /// Saving runs before base.OnClosing raises the Closing event, and its boolean result is
     /// ignored.
     /// </summary>
